League labels in the battle log come out wrong when a league number has more than one digit. Only the last character is split off, so "Gold 10" is shown as the localized "Gold1" followed by "0". The whole trailing number should be shown after the localized base name, for both the player and the opponent. An empty league name should no longer throw; it should go through the plain whole-name lookup instead.

For each side, PopulateBattleLog takes the first league name and strips its spaces. It then uses Remove(Length - 1) to split the result into arrangedName and lastChar. If lastChar is a digit, the label is GetText(arrangedName) plus a space and that digit. Otherwise the whole original name is the lookup key. The split assumes a league number is always exactly one character, and nothing in the code guarantees that.

Two examples. "Silver 2" strips to "Silver2", and both the present and the new code show GetText("Silver") + " 2". "Gold 10" strips to "Gold10". Today arrangedName is "Gold1" and lastChar is '0', so the label is GetText("Gold1") + " 0". That looks up a key that probably does not exist and shows the wrong number. With the new logic I walk back over every trailing digit, which gives a base of "Gold" and a number of "10". The label becomes GetText("Gold") + " 10".

I could special-case two-digit numbers or split on the last space before stripping. A backward scan with char.IsDigit is simpler, and it matches the existing rule that a trailing digit marks a numbered league. Splitting on the space would change results for names that have no space before the number. I keep the branch test as "at least one trailing digit", so single-digit names behave exactly as before. This includes an all-digit name such as "5": it still gives GetText("") + " 5", just as Remove used to give an empty arrangedName. The else branch stays unchanged and still uses the original unstripped name as the key.

There is one edge case. An empty name currently makes Remove(-1) throw ArgumentOutOfRangeException, and the comment above the split says so. With the scan, the digit start equals the length, which is 0, so the name falls into the whole-name branch and GetText gets the empty name instead of throwing. Apart from names made only of spaces, which strip to empty and also no longer throw, this is the only difference a caller would see besides the corrected multi-digit labels. I'll rewrite that comment to describe the new split and the empty-name behaviour. The note that userLeagues must hold at least one entry stays true.

The player and opponent blocks repeat the same logic. I'll fix both in place with parallel variable names rather than moving the logic into a helper, which keeps the change close to the existing style. A test should pin "Silver 2" to the localized "Silver" plus " 2", and "Gold 10" to the localized "Gold" plus " 10". It should also check that an unnumbered name like "Legend" uses the whole-name key, and that an empty name no longer throws. Both the playerLeague and opponentLeague texts should be checked.

@@ -36,16 +36,21 @@
 
     playerName.text = getUserBattleLogDetails.players.name;
 
-    // Spaces are stripped and the last character is split off. For example, "Silver 2" becomes
-    // "Silver2", so arrangedName is "Silver" and lastChar is '2', and the label shows the
-    // localized "Silver" plus " 2". An empty name makes Remove throw, and userLeagues must hold at
-    // least one entry.
+    // Spaces are stripped and all trailing digits are split off. For example, "Gold 10" becomes
+    // "Gold10", so arrangedName is "Gold" and leagueNumber is "10", and the label shows the
+    // localized "Gold" plus " 10". An empty name has no trailing digits and falls through to the
+    // whole-name lookup. userLeagues must hold at least one entry.
     string nameWithoutSpace = getUserBattleLogDetails.players.userLeagues[0].league.name.Replace(" ", string.Empty);
-    string arrangedName = nameWithoutSpace.Remove(nameWithoutSpace.Length - 1);
-    char lastChar = nameWithoutSpace[nameWithoutSpace.Length - 1];
-    if (char.IsDigit(lastChar))
+    int digitStart = nameWithoutSpace.Length;
+    while (digitStart > 0 && char.IsDigit(nameWithoutSpace[digitStart - 1]))
     {
-      playerLeague.text = CustomLocalization.Instance.GetText(arrangedName) + " " + lastChar.ToString();
+      digitStart--;
+    }
+    if (digitStart < nameWithoutSpace.Length)
+    {
+      string arrangedName = nameWithoutSpace.Substring(0, digitStart);
+      string leagueNumber = nameWithoutSpace.Substring(digitStart);
+      playerLeague.text = CustomLocalization.Instance.GetText(arrangedName) + " " + leagueNumber;
     }
     else
     {
@@ -60,11 +65,16 @@
 
     // Same split as for the player, applied to the opponent's first league.
     string nameWithoutSpaceOpponent = getUserBattleLogDetails.oponents.userLeagues[0].league.name.Replace(" ", string.Empty);
-    string arrangedNameOpponent = nameWithoutSpaceOpponent.Remove(nameWithoutSpaceOpponent.Length - 1);
-    char lastCharOpponent = nameWithoutSpaceOpponent[nameWithoutSpaceOpponent.Length - 1];
-    if (char.IsDigit(lastCharOpponent))
+    int digitStartOpponent = nameWithoutSpaceOpponent.Length;
+    while (digitStartOpponent > 0 && char.IsDigit(nameWithoutSpaceOpponent[digitStartOpponent - 1]))
     {
-      opponentLeague.text = CustomLocalization.Instance.GetText(arrangedNameOpponent) + " " + lastCharOpponent.ToString();
+      digitStartOpponent--;
+    }
+    if (digitStartOpponent < nameWithoutSpaceOpponent.Length)
+    {
+      string arrangedNameOpponent = nameWithoutSpaceOpponent.Substring(0, digitStartOpponent);
+      string leagueNumberOpponent = nameWithoutSpaceOpponent.Substring(digitStartOpponent);
+      opponentLeague.text = CustomLocalization.Instance.GetText(arrangedNameOpponent) + " " + leagueNumberOpponent;
     }
     else
     {
